Every street lamp shows a far flare at night, and that flare keeps glowing when the lamp itself is dark. Shoot a bulb out, knock a lamp over or black out a block, and the real light leaves, yet the glow stays under a dead bulb. That spoils blackouts most of all, since a dark block should look dark from far away. A lamp's flare should go out with its bulb, within about half a second, and return when the lamp is lit again. Other lamps' flares, the night and far glow settings, and hiding the flares altogether should keep working as they do.

The flares are one shared mesh with a single renderer and a single material. When the mesh is built, each lamp contributes four corners around its bulb and two triangles, and afterwards nothing keeps track of which corners belong to which lamp. The only controls left act on the whole set: the material's alpha, which Shade drives from FarGlow and night, and the renderer's enabled flag. Neither can turn off one lamp's glow while its neighbour keeps shining.

The rest of the lamp does respond to going dark. Lit answers false when a bulb's stored height is at or below -100000 or when its _outUntil is still ahead of Time.time. Recolour paints blacked-out bulbs, and PlaceLights runs on a half-second beat. The flare has no such link, so a blackout leaves a row of glows hanging over a block that is supposed to be dead. SwingStoryZooDelivery asks for a 900-second blackout around a yard, which is a long time for that to show.

So each lamp needs to know its slice of the flare mesh, just as it already knows its pole and bulb slices. I add flareV0 and flareVN to Lamp and fill them in where the quad is appended. The flares are laid down four at a time in lamp order, so multiplying the lamp index by four would also work today. I prefer the explicit slice because it matches the existing fields and does not break silently if the flare's shape changes.

To put a flare out I fold its quad: all its vertices go to the quad's first corner, so both triangles have zero area and draw nothing. The obvious alternative is vertex colours, which the bulbs use. That would depend on the flare material's shader reading them and treating black as invisible, and a flare should vanish rather than turn into a dark square in the sky. Rebuilding the triangle list is another option, but it means reassembling indices for the whole city whenever one lamp changes. Moving four points needs no shader support and leaves the topology alone.

The deciding question stays with Lit, so flares and real lights cannot disagree about what counts as dark. It also means I do not need a hook in every path that darkens a lamp. Shots, blasts and felled lamps probably all end in the bulb being moved far down by SwingLampImpacts, and a blackout shows up in _outUntil. Asking Lit covers each of them, and it covers the return as well, because a restored bulb or an expired blackout simply reads as lit again.

FoldFlares runs right after PlaceLights, on the same half-second beat. Running it every frame would be more prompt, but it would walk the whole city each frame for a change that is rare. The cost of the beat is that a shot lamp's flare can linger for up to about half a second, the same lag its real light already has there. Anything that sets _lightsAt to 0 now refreshes the flares on the next frame too, so I extend that field's comment to say so.

Uploading the vertices is the heavier part, so _flareOut remembers how each flare was last drawn and the mesh is written only when some lamp has changed. _flareRest keeps the open corners and _flareNow is the working copy that gets uploaded. Opening a flare copies from _flareRest, so repeated folding cannot drift. The folded point is one of the quad's own corners, so the mesh bounds from the build still contain everything and need no recalculation.

Take a lamp whose bulb is at (10, 9, 20). Its flare corners are (8.8, 8.7, 18.8), (11.2, 8.7, 18.8), (11.2, 8.7, 21.2) and (8.8, 8.7, 21.2). Suppose its _outUntil is 500 and the time is 400. Today the four corners stay where they are and the glow remains. With the change, Lit returns false because 500 is not at or below 400, and all four vertices become (8.8, 8.7, 18.8). On a beat at 500.2, Lit returns true and the original four corners come back.

Hiding must not get mixed up with this. SwingArmyQuiet calls HideFar and later RestoreFar with the returned state, and FoldFlares never touches the renderer or the material, so a lamp going dark in between cannot switch the flares back on. Night and FarGlow likewise keep scaling the whole set. Folding goes on by day as well, which means the mesh is already right when evening comes.

A test should black out one of two lamps, let a beat pass, and check that the first lamp's four flare vertices coincide while the second's are unchanged. After the blackout ends, all four corners should equal their built positions exactly. The same check with a bulb moved to y = -1e6 and then put back covers shots and felled lamps, and a beat with no change should leave the mesh unwritten.

@@ -42,6 +42,7 @@
             public Vector3 baseSource;
             public int poleV0, poleVN;
             public int bulbV0, bulbVN;
+            public int flareV0, flareVN;
             public int bulbIndex;
         }
 
@@ -75,11 +76,25 @@
         private readonly List<int> _due = new List<int>();
         private Mesh _bulbMesh;
         private MeshRenderer _flares;
+        private Mesh _flareMesh;
+        /// <summary>
+        /// These are the flare mesh's vertices as built, with every quad open. FoldFlares copies
+        /// from them when a lamp is lit again.
+        /// </summary>
+        private Vector3[] _flareRest = new Vector3[0];
+        /// <summary>
+        /// These are the flare vertices as last uploaded, with the quads of dark lamps folded.
+        /// </summary>
+        private Vector3[] _flareNow = new Vector3[0];
+        /// <summary>
+        /// This is true for each lamp whose flare is folded at present, indexed like Lamps.
+        /// </summary>
+        private bool[] _flareOut = new bool[0];
         private Material _bulbMat, _flareMat;
         private float _night;
         /// <summary>
-        /// This holds the next time the pooled lights are re-placed. Setting it to 0 forces a
-        /// re-placement on the next frame.
+        /// This holds the next time the pooled lights are re-placed and the flares are matched to
+        /// their lamps. Setting it to 0 forces both on the next frame.
         /// </summary>
         private float _lightsAt;
         private bool _built, _dark;
@@ -117,7 +132,14 @@
             // last blackout ends and the final bulbs turn white again.
             if (dark || _dark) Recolour();
             _dark = dark;
-            if (now >= _lightsAt) { _lightsAt = now + 0.5f; PlaceLights(); }
+            if (now >= _lightsAt)
+            {
+                _lightsAt = now + 0.5f;
+                PlaceLights();
+                // The flares follow on the same beat, so a lamp that goes dark loses its far glow
+                // along with its real light.
+                FoldFlares();
+            }
         }
 
         private void Build(SwingCityGenerator gen)
@@ -173,6 +195,11 @@
             bulb.GetComponent<MeshRenderer>().sharedMaterial = _bulbMat;
             var flare = Part("StreetLampFlares", fv, ft, false);
             _flares = flare.GetComponent<MeshRenderer>();
+            _flareMesh = flare.GetComponent<MeshFilter>().sharedMesh;
+            // Every flare starts open, so no lamp is marked as folded yet.
+            _flareRest = fv.ToArray();
+            _flareNow = fv.ToArray();
+            _flareOut = new bool[Lamps.Count];
             // The flare colour starts fully transparent, and Shade sets its alpha from FarGlow and
             // night.
             _flareMat = Mat("LampFlare", new Color(1f, 0.82f, 0.55f, 0f), Color.black);
@@ -213,6 +240,8 @@
             // The quad is 2.4 square, 0.3 below the bulb's centre, split into two triangles.
             fv.Add(bulbAt + new Vector3(1.2f, -0.3f, 1.2f)); fv.Add(bulbAt + new Vector3(-1.2f, -0.3f, 1.2f));
             ft.Add(f0); ft.Add(f0 + 1); ft.Add(f0 + 2); ft.Add(f0); ft.Add(f0 + 2); ft.Add(f0 + 3);
+            lamp.flareV0 = f0;
+            lamp.flareVN = fv.Count - f0;
             Lamps.Add(lamp);
             // Appending to Lamps, BulbsSource and _bulbAt in the same step keeps their indices
             // matched.
@@ -271,6 +300,26 @@
             return b >= 0 && b < BulbsSource.Count && BulbsSource[b].y > -100000f && _outUntil[i] <= Time.time;
         }
 
+        /// <summary>A dark lamp's flare folds to a point; once lit again it opens out.</summary>
+        private void FoldFlares()
+        {
+            if (_flareMesh == null) return;
+            bool changed = false;
+            for (int i = 0; i < Lamps.Count; i++)
+            {
+                bool dark = !Lit(i);
+                if (dark == _flareOut[i]) continue;
+                _flareOut[i] = dark;
+                changed = true;
+                // With all its corners on the first one, the quad has no area and draws nothing.
+                // The point lies inside the open quad, so the mesh bounds still hold.
+                int v0 = Lamps[i].flareV0;
+                for (int v = v0; v < v0 + Lamps[i].flareVN; v++) _flareNow[v] = _flareRest[dark ? v0 : v];
+            }
+            // The mesh is uploaded only when some lamp went dark or came back.
+            if (changed) _flareMesh.vertices = _flareNow;
+        }
+
         /// <summary>Blacked-out bulbs turn black through the bulb mesh's vertex colours.</summary>
         private void Recolour()
         {
